The shadow quad made through bCreateDebugPlane is placed once and then just rides along with its object. When the object jumps, turns or crosses a slope, the quad leaves the surface, so it cannot serve as a blob shadow. If the ray hits nothing, the quad ends up at the middle of the object, and every new request adds another quad. Each object should have one quad that stays on the surface under it at the right size, keeps a steady heading over uneven ground, and is hidden when nothing is hit or the component is disabled.

The update method already does most of the work a blob shadow needs. It refreshes dir from the light source, takes the collider bounds and casts a ray every frame. The result of that ray is only used inside the bCreateDebugPlane branch, though, which clears its own flag straight away. On every other frame the hit distance goes into the local num and is thrown away.

What remains after that single frame is a quad parented to the object. Parenting means it inherits every later movement. Suppose the bounds center is at (0, 2, 0) above flat ground at height 0, with dir pointing straight down. The hit distance is 2, so the quad lands at height 0 and is lifted to 0.03. If the object then rises by 3, the quad rises with it to 3.03 and hangs in the air. With the placement redone each frame, the ray from height 5 hits the same ground and the quad stays at 0.03.

The miss case is a separate fault with the same root. When Raycast returns false, num stays 0 and the position works out to the bounds center, as the existing comment admits. The hit normal is also still the zero vector, and it is then assigned to transform.forward, which is no orientation at all. With the center at (4, 10, 0) and nothing below, the present lines put a quad at height 10 inside the object. There is no surface to lie on, so the honest result is no visible shadow. I switch the renderer off on a miss and back on at the next hit.

To keep placing a quad I have to remember it. Looking the child up by name each frame would work, but it is wasteful and breaks if someone renames it. I hold the MeshRenderer in a private field, since that gives me both the visibility switch and the transform. It has to be serialized because the component also runs in edit mode: the quad is saved with the scene as a child, and an ordinary private reference would be lost on a script reload while the quad itself remained.

The flag keeps its name and its meaning as a request, and it is still cleared on use. If a quad is already linked, a further request leaves it alone instead of stacking a second one on top. I prefer that to destroying and rebuilding, because the creation code assigns no material, so whoever uses the quad probably sets one by hand and would lose it. If the quad is deleted, Unity's null comparison reports the field as null, and the next request builds a fresh one.

Quads saved in scenes before this have no link to the component. They stay where they are, exactly as they do now, and a new request builds a tracked quad beside them. I considered adopting a child called ShadowPlane, but with several such children the choice would be arbitrary, so deleting stale ones by hand seems clearer.

Size needs more care once the quad lives under a parent. Today the scale is set before parenting, so Unity converts it to keep the world size. Repeating that would mean detaching and reattaching every frame, which disturbs the hierarchy and is likely to clash with prefab instances in edit mode. Instead I set the local scale to one, read lossyScale to learn what one unit amounts to along the quad's own axes, and divide the wanted world size by it.

With bounds of 2 on each side and size 3, the wanted width is 5. Under a parent scaled uniformly by 2, lossyScale reads 2 and the local scale becomes 2.5, giving 5 in the world, the same width the present lines produce at creation. Only x and z matter because the quad has no thickness, so y stays at 1. If the parent is squashed to zero on either axis, the division would yield infinity, so I leave the unit scale in place; nothing would be drawn anyway. For a rotated, unevenly scaled parent, lossyScale is an approximation, and I accept that.

Orientation also has to change. Assigning forward and then rotating by 90 degrees does put the up axis on the normal, but the heading comes from which way the surface leans. For a normal of roughly (0.1, 0.995, 0) the quad's right axis points along negative z, and for (-0.1, 0.995, 0) it points along positive z. That is harmless for a quad placed once, but one that follows bumpy ground would flip by half a turn. Quaternion.FromToRotation from Vector3.up to the normal takes the shortest tilt, so both cases stay close to the world axes. It also keeps the x and z of the bounds lined up with the directions they were measured in. On a slope this gives a different heading from today's, which is intended.

A surface facing straight down has no unique shortest rotation, so the heading there is arbitrary. That only arises with light pointing upwards, and the quad still lies flat, so I do not add a special case.

I move the work from Update to LateUpdate. Movement scripts most likely run in Update, and a quad placed before its parent moves would be dragged off the surface for that frame. The raycast now only happens when there is a quad to place, which changes nothing for objects without one because their hit was never used. The ray cannot strike the quad itself, since it carries a renderer and a filter but no collider.

Once the quad is live, disabling the component would leave it frozen and riding along again. OnDisable therefore hides it, with a null check because the child may be gone already or never made, and the next LateUpdate that finds a surface shows it again. UVScale and UVOffset stay as they are: both default to zero, so multiplying by the scale would collapse the texture in existing scenes, and that deserves its own decision.

Tests should place an object above a flat collider, request a quad, raise the object and check that the quad stays 0.03 above the ground with its world width unchanged under a scaled parent. They should also move it past the edge and expect the renderer off, bring it back and expect it on, request twice and find one child, and disable the component and expect it hidden. A pair of opposite gentle slopes should show the right axis staying near world x.

@@ -1,9 +1,10 @@
 /*
- * Each frame, casts a ray from the collider's center along a light direction and measures the
- * distance to the nearest surface. The direction is the light source's forward vector, or straight
- * down when no light is set. Setting bCreateDebugPlane makes the next Update build a "ShadowPlane"
- * quad at that hit, sized from the collider bounds plus size. The quad is aligned to the hit
- * normal and parented to this object, and the flag is then cleared. Runs in edit mode as well.
+ * Keeps a blob shadow quad on the surface that a ray from the collider's center along a light
+ * direction hits. The direction is the light source's forward vector, or straight down when no
+ * light is set. Setting bCreateDebugPlane makes the next LateUpdate build a "ShadowPlane" quad
+ * parented to this object, unless it already has one, and the flag is then cleared. Each frame the
+ * quad is moved to the hit, aligned to its normal and sized from the collider bounds plus size. It
+ * is hidden while the ray hits nothing. Runs in edit mode as well.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public Vector2 UVScale = Vector2.zero;
 
 	public Vector2 UVOffset = Vector2.zero;
+
+	// Serialized so the link to the quad survives scene saves and script reloads in edit mode.
+	[SerializeField]
+	private MeshRenderer shadowPlane;
 
 	private void Start()
 	{
@@ -53,38 +58,60 @@
 		}
 	}
 
-	private void Update()
+	private void OnDisable()
+	{
+		// Nothing moves the quad while this is disabled, so it must not stay visible.
+		if (shadowPlane != null)
+		{
+			shadowPlane.enabled = false;
+		}
+	}
+
+	// Runs after Update so that the quad is placed once the object has moved for this frame.
+	private void LateUpdate()
 	{
 		RaycastHit hitInfo = default(RaycastHit);
-		float num = 0f;
 		if (lightSource != null)
 		{
 			dir = lightSource.transform.forward;
 		}
 		Bounds bounds = GetComponent<Collider>().bounds;
-		// With no hit, num stays 0, so the plane is placed at the bounds center.
-		if (Physics.Raycast(bounds.center, dir, out hitInfo))
-		{
-			num = hitInfo.distance;
-		}
 		if (bCreateDebugPlane)
 		{
 			bCreateDebugPlane = false;
-			GameObject gameObject = new GameObject("ShadowPlane");
-			gameObject.AddComponent<MeshRenderer>();
-			MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
-			meshFilter.mesh = CreateMeshPlane();
-			gameObject.transform.position = GetComponent<Collider>().bounds.center + dir * num;
-			// Because the quad's local extent is one unit, scaling by bounds plus size sets its
-			// world size; bounds x 2 with size 3 gives width 5.
-			gameObject.transform.localScale = Vector3.Scale(gameObject.transform.localScale, base.gameObject.GetComponent<Collider>().bounds.size + new Vector3(size, size, size));
-			gameObject.transform.forward = hitInfo.normal;
-			// Rotating 90° about local x turns the quad's up axis onto the hit normal, so the
-			// plane lies flat on the surface.
-			gameObject.transform.Rotate(Vector3.right, 90f);
-			// Lifts the plane 0.03 along that normal so it sits just above the surface.
-			gameObject.transform.position = gameObject.transform.position + gameObject.transform.up * 0.03f;
-			gameObject.transform.parent = base.transform;
+			if (shadowPlane == null)
+			{
+				shadowPlane = CreateShadowPlane();
+			}
+		}
+		if (shadowPlane == null)
+		{
+			return;
+		}
+		// With no hit there is no surface to lie on, so the quad is hidden.
+		bool hit = Physics.Raycast(bounds.center, dir, out hitInfo);
+		shadowPlane.enabled = hit;
+		if (hit)
+		{
+			PlaceShadowPlane(bounds, hitInfo);
+		}
+	}
+
+	private void PlaceShadowPlane(Bounds bounds, RaycastHit hitInfo)
+	{
+		Transform plane = shadowPlane.transform;
+		// The shortest tilt from world up keeps the heading steady as the surface normal changes.
+		plane.rotation = Quaternion.FromToRotation(Vector3.up, hitInfo.normal);
+		// Lifts the plane 0.03 along the normal so it sits just above the surface.
+		plane.position = hitInfo.point + hitInfo.normal * 0.03f;
+		// The quad is one unit wide, so bounds plus size is its world size; bounds x 2 with size 3
+		// gives width 5. Dividing by the scale inherited from the parent keeps that size.
+		Vector3 worldSize = bounds.size + new Vector3(size, size, size);
+		plane.localScale = Vector3.one;
+		Vector3 unitScale = plane.lossyScale;
+		if (unitScale.x != 0f && unitScale.z != 0f)
+		{
+			plane.localScale = new Vector3(worldSize.x / unitScale.x, 1f, worldSize.z / unitScale.z);
 		}
 	}
 
@@ -126,4 +153,14 @@
 		mesh.RecalculateNormals();
 		return mesh;
 	}
+
+	private MeshRenderer CreateShadowPlane()
+	{
+		GameObject gameObject = new GameObject("ShadowPlane");
+		MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
+		MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
+		meshFilter.mesh = CreateMeshPlane();
+		gameObject.transform.parent = base.transform;
+		return meshRenderer;
+	}
 }
